Several component tests drive a state change in one direction only, even though the components are meant to follow the state both ways. The gamepad activators are checked when a gamepad appears but not when it goes away. The fitters are checked on the way back to 1280x720 for only one of four objects. The orientation movers are checked only on turning portrait, and the activators only until the shape or skin changes once. A hidden layout child is never brought back, and the config-driven group is never switched off again. A component that latched on its first change would pass all of these. Each of these tests should take the state back and check that the component follows.

The tests in this file mostly share one shape: build a component, change something it watches, step the engine, and read the result. In a number of them the change happens once and the test stops there. That pins down that the component reacts. It does not pin down that it keeps reacting. For the components involved the whole point is to follow a state that comes and goes: gamepad presence, screen size, orientation, skin, child activity and a config value. A component that switched on the first time and then ignored later changes would satisfy every assertion as written. I want each of these tests to carry the state back the other way and assert the return.

The gamepad test ends right after setting gamepadIsActive to true and calling updateDisplay on both activators, asserting (true, false) for the pad and touch hints. The comment above already says the two updateDisplay calls redo the activators' checks after gamepadIsActive changes. So the natural extension stays within that contract: set gamepadIsActive back to false, call the same two updateDisplay methods, and expect (false, true) again. That uses only members the test already touches. I leave the sprite image's widget alone because nothing in the test refreshes it after the first check.

The fitter test changes the screen to 768x1024, posts BBAdjustToNewResolution, and checks all four objects. It then goes back to 1280x720 and posts again, but checks only the FEAR hack's page. The other three could be stuck at their 768x1024 values and the test would not notice. Their values on 1280x720 follow from the comments. The 640x480 design returns to min(2, 1.5) = 1.5, as in the first frame. The stretched quad is 1280x720 by 1. The 1536x2048 picture, which filled 768x1024 at 0.5 because both ratios were 0.5, now fills by the larger of 1280 / 1536 and 720 / 2048, that is 1280 / 1536, about 0.833. I write that as 1280f / 1536, the same way the existing check writes 720f / 1024, so the expected float is formed the way the division probably forms it. I also extend the comment there to cover all four results.

The orientation controller test records every callback on a Mover. It checks the sequence when the screen turns to 720x1280: setup, pre, "will False", "lerp 0", lerps rising to 1, and a did at least half a second after the start. There is no turn back. A controller that only knew how to go from landscape to portrait, or that never reset its state after the first change, would still pass. Mover.calls is a public list, so I can clear it after the existing checks. Then I record Time.time again, set 1280x720 and run for a second. The same shape should come out: pre, then "will True" because isLandscape is already true by then, then "lerp 0", the lerps in non-decreasing order ending at 1, and a final did at least half a second on. Setup should not appear again. It comes from the mover's own start, which has already passed, so taking the first three entries as pre, will and lerp pins that down as well.

Take the lerps for the first example. Under the present code the test's knowledge of the controller ends at "did" after the portrait turn. If the controller ignored a second change, the new check would see an empty call list, and Take(3) against the three expected strings would fail. With a working controller the list starts with "pre", "will True", "lerp 0" and ends with a did entry.

The orientation activators test walks through four screen sizes and then sets BBSkinMode to 1 with activeInRetro off on the landscape object. On the next landscape frame it expects all three hidden. It never goes back to the regular skin. That leaves the retro branch as a one-way switch in the test. It also leaves the skin setting in PlayerPrefs, which is probably a store that outlives the engine's reset, like the static the constructor already clears. I delete the key, which puts the skin back to its default, and then check that the landscape object shows again. Every earlier step in this test pairs a change with a new screen size, and the retro step itself came with a switch to 1280x720. The activator probably re-checks when the resolution changes, so I pair the skin change with a move to 1024x768, a landscape size the test already showed to give true, false, false. That keeps the step comparable to the others and does not lean on how often the activator polls PlayerPrefs.

The activator that switches its children starts both children off in landscape and shows both on a 768x1024 tablet, and the test ends there. Going back to 1280x720 and stepping should switch both children off again while the panel itself stays active, which is the same tuple the test asserts at the start: (true, false, false).

For the horizontal layout, the test hides the middle child, checks the two remaining positions and the scale, adds a fourth child, and checks three positions. The hidden child never returns. Whether the layout picks a re-enabled child back up, and in its old place, is exactly the follow-changes behaviour the test's name promises. The children in sibling order are Item1, Item2, Item3, the tagged Ignored object and Item4, and Ignored is left out as before. Turning items[1] back on should therefore give four 100-wide children in a 400-wide row, centred on zero with the first on the right: 150, 50, -50 and -150.

The scale is the second example worth spelling out. With three shown, the width alone allows 600 / 300 = 2, and the 50 high in 100 also allows 2, so the current check reads 2. With four shown, the width allows 600 / 400 = 1.5 while the height still allows 2, so the scale should drop to 1.5. A layout that cached its child list or its scale would stay at 2, which the new assertion catches.

The config-driven group test starts with the config unset, checks alpha 0 and a refused click, then sets "show extras" to YES, posts BBConfigDidUpdate and checks that the click is taken. It stops while the group is showing. Setting the config to NO and posting the same notification should make the group refuse clicks again. Config is the file's helper around addGameConfigEntryForKey, and another test already relies on it overwriting a key ("font linespacing regular" from 1.5 to 0), so a second Config call on the same key is safe. I check only the click and not the alpha. Hiding may well animate, and EngineHost.Click reports directly whether the button took it, which is what modifyInteractable governs.

I considered other ways to get at the same weakness. One is separate tests for the return trip. That would mean rebuilding scenes such as the gamepad holder or the orientation movers from scratch just to repeat the first change, and it would lose the point that it is the same component instance that must follow twice. Another is a shared helper that toggles and checks. The checks differ enough per component that the helper would be mostly parameters. Extending each test in place keeps the setup shared and reads as one story per component.

Some edges need watching. The mover list is cleared only after all existing assertions on it, including the one on the gone mover, so nothing already checked changes. The re-enabled layout child and the fourth child are both read through items, which at that point holds all four RectTransforms in order. In the fitter test the screen is already back at 1280x720 before my checks, so nothing new is set there. None of the added steps changes an earlier expectation. Every existing assertion stays as it is, and the new ones only follow after.

What the sharpened tests pin down, taken together, is symmetry. Each component returns to its earlier output when its input returns. The gamepad hints flip back, the fitters all follow the second resolution, the movers run a full second cycle with isLandscape true at will, the retro skin can be left, the child switcher hides again, the layout takes a child back at the right place and scale, and the config group stops taking clicks when its config goes off.

@@ -316,6 +316,11 @@
 		withPad.updateDisplay();
 		withoutPad.updateDisplay();
 		Assert.Equal((true, false), (padHint.activeSelf, touchHint.activeSelf));
+		gamepad.gamepadIsActive = false;                     // the gamepad goes away again
+		withPad.updateDisplay();
+		withoutPad.updateDisplay();
+		// The activators follow it back: the pad hint hides and the touch hint shows once more.
+		Assert.Equal((false, true), (padHint.activeSelf, touchHint.activeSelf));
 	}
 
 	[Fact]
@@ -424,8 +429,13 @@
 
 		EngineHost.SetScreenSize(1280, 720);
 		BBNotificationServer.instance.postNotification("BBAdjustToNewResolution");
-		// Back on 1280x720 the 768x1024 page is held by the height, 720 / 1024.
+		// Back on 1280x720 every fitter follows the screen again: the 640x480 design returns to
+		// 1.5, the quad is stretched over 1280x720, the 768x1024 page is held by the height,
+		// 720 / 1024, and the 1536x2048 picture fills it by the width, 1280 / 1536.
+		Assert.Equal(new Vector3(1.5f, 1.5f, 1), atStart.transform.localScale);
+		Assert.Equal(new Vector3(1280, 720, 1), stretch.transform.localScale);
 		Assert.Equal(new Vector3(720f / 1024, 720f / 1024, 1), hack.transform.localScale);
+		Assert.Equal(new Vector3(1280f / 1536, 1280f / 1536, 1), fill.transform.localScale);
 	}
 
 	[Fact]
@@ -485,6 +495,19 @@
 		Assert.StartsWith("did", mover.calls.Last());
 		Assert.True(float.Parse(mover.calls.Last().Substring(4)) >= start + 0.5f);
 		Assert.Equal(new[] { "setup" }, gone.calls);
+
+		mover.calls.Clear();
+		start = Time.time;
+		EngineHost.SetScreenSize(1280, 720);                 // and back to landscape
+		EngineHost.RunFor(1);
+		// The turn back runs the same way, with no second setup and isLandscape already True at
+		// will; the lerps rise again from 0 to 1 and did comes at least half a second later.
+		Assert.Equal(new[] { "pre", "will True", "lerp 0" }, mover.calls.Take(3));
+		lerps = mover.calls.Where(c => c.StartsWith("lerp")).Select(c => float.Parse(c.Substring(5))).ToList();
+		Assert.Equal(lerps.OrderBy(l => l), lerps);
+		Assert.Equal(1f, lerps.Last());
+		Assert.StartsWith("did", mover.calls.Last());
+		Assert.True(float.Parse(mover.calls.Last().Substring(4)) >= start + 0.5f);
 	}
 
 	[Fact]
@@ -542,6 +565,12 @@
 		EngineHost.Step();
 		// With activeInRetro off, the landscape object hides even on a landscape screen.
 		Assert.Equal(new[] { false, false, false }, Showing());
+
+		PlayerPrefs.DeleteKey("BBSkinMode");                 // the regular skin again
+		EngineHost.SetScreenSize(1024, 768);
+		EngineHost.Step();
+		// Out of the retro skin, the next landscape screen shows the landscape object once more.
+		Assert.Equal(new[] { true, false, false }, Showing());
 	}
 
 	[Fact]
@@ -574,6 +603,11 @@
 		EngineHost.SetScreenSize(768, 1024);                 // a tablet held upright
 		EngineHost.Step();
 		Assert.Equal((true, true), (left.activeSelf, right.activeSelf));
+
+		EngineHost.SetScreenSize(1280, 720);                 // landscape again
+		EngineHost.Step();
+		// The children go off again while the panel itself stays active.
+		Assert.Equal((true, false, false), (panel.activeSelf, left.activeSelf, right.activeSelf));
 	}
 
 	[Fact]
@@ -630,6 +664,13 @@
 		items.Add(Rect("Item4", 100, 50, row).GetComponent<RectTransform>());   // a new child is picked up
 		EngineHost.Step();
 		Assert.Equal(new[] { 100f, 0f, -100f }, new[] { items[0], items[2], items[3] }.Select(i => i.localPosition.x));
+
+		items[1].gameObject.SetActive(true);                   // the hidden child comes back, in its old place
+		EngineHost.Step();
+		// Four 100-wide children make a 400-wide row at 150, 50, -50 and -150; the width now
+		// allows only 600 / 400 = 1.5, below the 2 the height allows.
+		Assert.Equal(new[] { 150f, 50f, -50f, -150f }, items.Select(i => i.localPosition.x));
+		Assert.Equal(1.5f, row.transform.localScale.x);
 	}
 
 	[Fact]
@@ -851,6 +892,10 @@
 		// After the config reads YES and BBConfigDidUpdate is posted, the group shows and the
 		// button takes the click.
 		Assert.True(EngineHost.Click(more.gameObject));
+		Config("show extras", "NO");
+		BBNotificationServer.instance.postNotification("BBConfigDidUpdate");
+		// Turned off again, the group stops taking clicks.
+		Assert.False(EngineHost.Click(more.gameObject));
 	}
 
 	// ---- utilities ----
